When a font sheet or its render texture is wrong, the font constructor either builds a silently broken font or fails with an unhelpful runtime exception. A missing texture gives a null reference error. A sheet with no opaque pixels fails later on the first measure. A glyph touching the right edge gets zero width, and a row reaching the top edge gets zero height. Too many glyphs overrun an array index, and a render texture of the wrong size skews every glyph. All of these should fail at construction with a message naming the texture and the problem.

The constructor reads a whole font sheet with GetPixels and clears the pink marker pixels to transparent. It then finds the first opaque pixel and uses that pixel's column to split the sheet into glyph rows. Each row is scanned column by column to cut out glyphs, which get codes in order starting at space. Every one of these steps takes the sheet as given. When the sheet breaks the layout that the doc comment describes, the code carries on with whatever values it has. The failure shows up later or nowhere.

Take a sheet that is fully transparent after the pink is cleared, such as an empty texture or one holding only pink. FoundNonTransparentPixel stays false and AvailableAtXPosition stays 0. The row scan finds no rows, so no glyph is stored and CharacterSizes[' '] stays null. Construction succeeds. The first MeasureString then dereferences CharacterSizes[' '].Height and throws a NullReferenceException. That call is far from the cause. Since the font is one of the shared static fonts, the trace points at text layout, not at loading.

The row scan closes a row when it meets a transparent pixel after an opaque one. The comment already admits that a row reaching the final pixel row keeps Bottom and Height at 0. Those glyphs then have zero height and a texture span that runs from their row's Top down to the texture's bottom edge. Because GetPixels counts rows from the bottom, the final pixel row is the top edge of the image. The glyph scan has the same problem on the right side. A glyph whose last column is the texture's last column never reaches the branch that sets Right and Width, so both stay 0. Take Font, which has CharacterWidthFlatSpaceFactor of -7. A glyph like that advances by 0 × 1.0 + (-7) = -7 units in MeasureString. DrawString draws it as a zero-width quad. Nothing reports the fault. The text just looks wrong.

The third gap is the glyph count. CharacterIndexTrack starts at 32 and CharacterSizes has 255 entries, so codes 32 to 254 fit, which is 223 glyphs. The 224th glyph makes CharacterSizes[255] throw an IndexOutOfRangeException. The comment even says so. That exception names neither the texture nor the glyph that went over.

The fourth gap is in the arguments themselves. Callers build the fonts with Resources.Load(...) as Texture2D, and that gives null when the resource is missing or is not a texture. A null fontTexture fails at the first GetPixels call with a NullReferenceException. A null renderTexture is worse. It is stored without complaint and only fails when DrawString reads Texture.width. The doc comment also requires the render texture to match the font texture's dimensions. UVs are glyph pixel positions divided by the render texture's width and height, so a mismatch shifts or scales every glyph. Nothing checks this.

I want every one of these to fail inside the constructor with a message that names the texture and says what to fix. The fonts are built once at startup. Failing there points straight at the bad asset, and a malformed sheet can no longer yield a font that looks usable.

The checks go at the points where each fault becomes known, not in one validation pass up front. The code that finds rows and glyphs is the only thing that knows the layout, and a second pass would repeat its logic. So the check for no opaque pixel sits right after the first scan. The check for an unclosed top row sits after the row scan, where PreviousPixelWasTransparent being false means the last row was never closed. The right-edge check sits after each row's column loop, where CurrentPixelIsTransparent being false means the last glyph was never closed. The overflow check sits just before the array write. The null and dimension checks come first, before anything reads a pixel.

For exception types I use ArgumentNullException for the missing textures. The malformed sheet and the size mismatch get ArgumentException, each with the parameter name. The fault is always in what the caller passed, and these types tell callers that. They need System, so the file gains that using. UnityEngine also defines names like Object and Random that clash with System, but the file uses neither unqualified, and Color and Vector2 are already aliased. Each message uses the Texture2D's name and the pixel positions the scan already has, such as a row's Top, a glyph's Left, the scan column or the current x. Rows count from the bottom because GetPixels does, and the message says so to avoid confusion with image editors.

There are a few edge cases. A sheet with opaque pixels always yields at least one row, because the first opaque pixel lies in the scan column. So after the no-opaque-pixel check, CharacterLines is never empty when the unclosed-row check reads its last element. The first glyph found is always stored at code 32. So once a sheet passes, CharacterSizes[' '] is never null, and MeasureString and DrawString can rely on it as before. The unclosed-row check must come before the glyph scan. Otherwise a Bottom of 0 would limit the inner vertical loop to the row's Top line while glyphs are being read. The right-edge check reads the last glyph from CharactersPerLine. That list is non-empty whenever CurrentPixelIsTransparent is false, since the switch to opaque always adds one.

Here is an example. Take a 256-pixel-wide sheet whose first row ends with a glyph in columns 250 to 255. Today that glyph is stored with Right 0 and Width 0, and the font loads. With the new checks the constructor throws an ArgumentException. The message names the texture, the glyph at x 250 and the row's starting pixel row, and asks for a transparent column after the last glyph. The second example is a sheet holding 230 glyphs. Today it throws IndexOutOfRangeException on the 224th glyph. It will instead throw an ArgumentException saying that codes 32 to 254 cannot take the extra glyph, and give where that glyph starts.

Valid sheets keep working, since every new check fires only on a layout the doc comment already forbids. The render textures are documented to match their sheets, so the intended assets pass the size check. Anything the constructor accepted by mistake is now rejected. That rejection is the point of the change, and the new exception documentation on the constructor lists it.

Two comments become false and must change. One says a row reaching the final texture row keeps Bottom and Height at 0. The other says a glyph touching the right edge keeps Right and Width at 0. Both now say such rows and glyphs are rejected after their scan. The comment on the code assignment mentioned the IndexOutOfRangeException, and it now describes the explicit rejection instead. The doc comment gains exception entries. MeasureString and DrawString need no change, because their null skips still cover codes that a valid sheet leaves without a glyph.

Tests should cover each case with small textures built in code. A fully transparent texture, and one holding only FF00FF pixels, should both throw. So should a row touching the top pixel row, a glyph touching the last column, and a sheet with 224 single-pixel glyphs. Null for either argument should throw ArgumentNullException with the right parameter name. A render texture one pixel narrower than the sheet should throw ArgumentException naming renderTexture. A well-formed sheet with a few glyphs should still construct, and MeasureString on it should return the same sizes as before.

@@ -1,4 +1,5 @@
 namespace XNAClient {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -59,7 +60,29 @@
         /// The texture to use when drawing characters. Must have same dimensions
         /// as fontTexture and it must be a render target texture.
         /// </param>
+        /// <exception cref="ArgumentNullException">fontTexture or renderTexture is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The two textures differ in size, or fontTexture does not follow the layout described
+        /// above: it has no opaque pixel, a glyph row touches the top edge, a glyph touches the
+        /// right edge, or it holds more glyphs than there are codes from space to 254.
+        /// </exception>
         public CustomFont(Texture2D fontTexture, Texture2D renderTexture) {
+            if (fontTexture == null) {
+                throw new ArgumentNullException("fontTexture", "The font texture is missing. Check that the resource exists and was imported as a Texture2D.");
+            }
+
+            if (renderTexture == null) {
+                throw new ArgumentNullException("renderTexture", string.Format(
+                    "The render texture for font texture '{0}' is missing. Check that the resource exists and was imported as a Texture2D.",
+                    fontTexture.name));
+            }
+
+            if (renderTexture.width != fontTexture.width || renderTexture.height != fontTexture.height) {
+                throw new ArgumentException(string.Format(
+                    "Render texture '{0}' is {1}x{2} pixels but font texture '{3}' is {4}x{5}. Both must have the same dimensions, because glyph positions are read from the font texture and divided by the render texture's size.",
+                    renderTexture.name, renderTexture.width, renderTexture.height, fontTexture.name, fontTexture.width, fontTexture.height), "renderTexture");
+            }
+
             Texture = renderTexture;
 
             // Pink marker pixels are cleared to all-zero before scanning so that they read as
@@ -96,6 +119,12 @@
                 }
             }
 
+            if (!FoundNonTransparentPixel) {
+                throw new ArgumentException(string.Format(
+                    "Font texture '{0}' has no opaque pixels once the pink markers are cleared, so no glyphs can be read from it.",
+                    fontTexture.name), "fontTexture");
+            }
+
             List<CharacterLineData> CharacterLines = new List<CharacterLineData>();
             for (int y = 0; y < fontTexture.height; ++y) {
                 // Rows are detected from a single column, the x of the first opaque pixel found
@@ -106,8 +135,8 @@
                 //Pixel is transparent
                 if (pixel.r == 0.0f && pixel.g == 0.0f && pixel.b == 0.0f && pixel.a == 0.0f) {
                     if (!PreviousPixelWasTransparent) {
-                        // If the last row reaches the final texture row without a transparent
-                        // pixel after it, Bottom and Height stay 0 for that row's glyphs.
+                        // A row is closed by the first transparent pixel after it. A row that
+                        // reaches the final texture row is never closed and is rejected below.
                         CharacterLines[CharacterLines.Count - 1].Bottom = y;
                         CharacterLines[CharacterLines.Count - 1].Height = CharacterLines[CharacterLines.Count - 1].Bottom - CharacterLines[CharacterLines.Count - 1].Top;
                     }
@@ -121,6 +150,13 @@
 
                     PreviousPixelWasTransparent = false;
                 }
+            }
+
+            if (!PreviousPixelWasTransparent) {
+                CharacterLineData unclosedLine = CharacterLines[CharacterLines.Count - 1];
+                throw new ArgumentException(string.Format(
+                    "Font texture '{0}' has a glyph row starting at pixel row {1} (counted from the bottom) in column {2} that runs to the top edge of the texture. Leave at least one transparent pixel row above the last glyph row.",
+                    fontTexture.name, unclosedLine.Top, AvailableAtXPosition), "fontTexture");
             }
 
             // Codes with no glyph keep a null entry, and MeasureString and DrawString skip them.
@@ -142,8 +178,8 @@
                         if (!CurrentPixelIsTransparent) {
                             CharacterSizeData currentCharacter = CharacterLines[i].CharactersPerLine[CharacterLines[i].CharactersPerLine.Count - 1];
 
-                            // A glyph touching the right edge of the texture never gets Right or
-                            // Width set, so both stay 0.
+                            // A glyph touching the right edge of the texture is never closed here
+                            // and is rejected after the scan of its row.
                             currentCharacter.Right = x;
                             currentCharacter.Width = x - currentCharacter.Left;
                         }
@@ -159,14 +195,27 @@
                                 Height = CharacterLines[i].Height
                             });
 
-                            // Glyphs are assigned codes in scan order starting at space (32). A
-                            // glyph whose code would pass 254 throws IndexOutOfRangeException on
-                            // the 255-entry array.
+                            // Glyphs are assigned codes in scan order starting at space (32). The
+                            // last code that fits the 255-entry array is 254, so a sheet with more
+                            // glyphs than that is rejected instead of overrunning the array.
+                            if (CharacterIndexTrack >= CharacterSizes.Length) {
+                                throw new ArgumentException(string.Format(
+                                    "Font texture '{0}' holds more glyphs than the character codes {1} to {2} can take. The extra glyph starts at x {3} in the glyph row starting at pixel row {4} (counted from the bottom).",
+                                    fontTexture.name, (int)' ', CharacterSizes.Length - 1, x, CharacterLines[i].Top), "fontTexture");
+                            }
+
                             CharacterSizes[CharacterIndexTrack++] = CharacterLines[i].CharactersPerLine[CharacterLines[i].CharactersPerLine.Count - 1];
                         }
 
                         CurrentPixelIsTransparent = false;
                     }
+                }
+
+                if (!CurrentPixelIsTransparent) {
+                    CharacterSizeData lastCharacter = CharacterLines[i].CharactersPerLine[CharacterLines[i].CharactersPerLine.Count - 1];
+                    throw new ArgumentException(string.Format(
+                        "Font texture '{0}' has a glyph starting at x {1} in the glyph row starting at pixel row {2} (counted from the bottom) that runs to the right edge of the texture. Leave at least one transparent pixel column after the last glyph of each row.",
+                        fontTexture.name, lastCharacter.Left, CharacterLines[i].Top), "fontTexture");
                 }
             }
         }
